When one manager fails during a sync, the sync as a whole can no longer succeed and the step after the managers is skipped. The managers still waiting are handed the folder anyway, and at the end the caller learns only that something failed, not which manager it was.

Let a caller ask for the sync to stop at the first manager that fails, and let any caller find out afterwards which manager failed first. This saves pointless work on a lost sync and makes failures traceable. Callers that do not ask for the early stop must get the same sync as today.

Each manager gets the folder through `mgr.HC(iosFolder)`, and its answer is folded into one flag with `success &= bResult`. Once that flag is false, nothing in the loop can make it true again. After the loop, `iosFolder.DB()` runs in every case, and the next step sits behind `if (success)`. So a single false from any manager settles the outcome, yet nothing after `HC` looks at `bResult` to decide whether the remaining managers are worth running.

The second gap is that the folding throws information away. `bResult` belongs to one manager, but only the combined flag survives the loop. The contact database code constructs this task with four arguments, passing null for both the handler and the state, and goes on with a single result. A caller like that has no way to tell which of its records caused the failure.

I want the early stop to be a choice and not the new behaviour. Breaking unconditionally would be shorter, but a later manager may well have effects of its own in `HC`, such as marking items or noting its own errors, and some caller may depend on every manager having had its turn. That would have to be checked manager by manager. An extra constructor with a `stopOnFirstFailure` argument avoids the question: the four-argument constructor forwards to it with false, so existing calls compile as they are and still visit the managers as before.

For the report I prefer a single `FirstFailedManager` property to a list of all failures. With the early stop there can only ever be one failed manager, so a list would carry meaning in one mode only. The first failure is also the most useful one to look at, because later ones may be a consequence of it. The property is filled in both modes, so a caller that lets every manager run gains the information too, without opting in to anything.

Take three managers where the second returns false. Under the present lines `HC` is called three times, `base.ZF()` is called three times, the flag ends false and the step behind `if (success)` is skipped. With the new four-argument path all of that is the same, and `FirstFailedManager` is the second manager. With `stopOnFirstFailure` set to true, `HC` and `base.ZF()` are each called twice, the third manager is never touched, the flag is still false and `FirstFailedManager` is again the second.

The position of the break matters. It comes after `base.ZF()`, so the manager that failed still counts as one finished unit, just as it does now. The managers that are passed over report no units, so progress ends lower in that mode. I accept that, because topping the count up for work that was not done would be misleading on a sync that has failed. The break leaves only the loop, so `iosFolder.DB()` still runs after an early stop, and I extend the comment there to say so and to spell out why one failure is enough to skip `XF`.

There are limits to what the property says, and its comment should state them. It stays null when no manager returned false, which includes a sync that fails for another reason, such as the later step failing. It also stays null when `HC` throws, since the exception leaves the loop before the result is recorded; I leave exceptions alone because they already carry their own origin. I clear the value in `I(state)` right before `HandleSync(iosInfo)`, so a task object that is run again cannot show a failure from its previous run.

A test should use managers that count their `HC` calls and return fixed answers. For true, false, true it should pin three calls by default and two with the option, the second manager reported in both cases, and a false result in both. With true, false, false and no early stop, the property must still name the second manager and not the third. When all return true, the option must make no difference and the property must be null.

@@ -3,7 +3,8 @@
  * m_syncMgr.PS.VC.I and fixed name parts. The last part depends on whether the Major value of
  * iosInfo.I.I is 8 or more. I(state) calls HandleSync(iosInfo), which wraps the work in a ZNK
  * scope. The inner HandleSync opens the path through VSB.EB, hands the folder to each NLF manager
- * in turn and then calls XF. The scope ends with AB() on success, or with ZGK.UT on the sync
+ * in turn, or only up to the first one that fails if the caller asked for that, and calls XF when
+ * none has failed. The scope ends with AB() on success, or with ZGK.UT on the sync
  * manager and Z() on failure. RestoreDBInfo gathers LSF copy entries and runs them as one KSF
  * task.
  */
@@ -50,11 +51,32 @@
 
         private ILF m_syncMgr;
         private ICollection<NLF> m_managers;
+        private readonly bool m_stopOnFirstFailure;
+        private NLF m_firstFailedManager;
+
+        /// <summary>
+        /// The first manager whose HC call returned false in the last run. Null if there was none,
+        /// also when the sync failed for another reason or a manager threw.
+        /// </summary>
+        public NLF FirstFailedManager
+        {
+            get { return m_firstFailedManager; }
+        }
 
         // Constructor
         public QLF(ILF syncMgr, ICollection<NLF> managers, SyncCompletedHandler completedHandler, object state)
+            : this(syncMgr, managers, completedHandler, state, false)
+        {
+        }
+
+        /// <summary>
+        /// With stopOnFirstFailure set, the managers after the first one that fails are not run.
+        /// Otherwise every manager gets its turn, even when the sync can no longer succeed.
+        /// </summary>
+        public QLF(ILF syncMgr, ICollection<NLF> managers, SyncCompletedHandler completedHandler, object state, bool stopOnFirstFailure)
             : base(completedHandler, state)
         {
+            m_stopOnFirstFailure = stopOnFirstFailure;
             m_syncMgr       = syncMgr;
            m_managers       = managers;
         }
@@ -135,6 +157,14 @@
 
                         success &= bResult;
                         base.ZF();
+
+                        if (!bResult)
+                        {
+                            if (m_firstFailedManager == null)
+                                m_firstFailedManager = mgr;
+
+                            if (m_stopOnFirstFailure) break; // out of foreach
+                        }
                     }
                 }
                 else
@@ -142,8 +172,9 @@
                     success = false;
                 }
 
-                // DB() runs whether or not the folder opened or the managers succeeded, and it
-                // runs before XF.
+                // DB() runs whether or not the folder opened or the managers succeeded, also after
+                // an early stop, and it runs before XF. XF needs success, so one failed manager is
+                // enough to skip it.
                 iosFolder.DB();
 
                 if (success)
@@ -240,6 +271,9 @@
             NYF      iosMgr = m_syncMgr.PS;
             XYE iosInfo = iosMgr.VC;
 
+            // Forget the failure of an earlier run.
+            m_firstFailedManager = null;
+
             success = HandleSync(iosInfo);
 
             return success && base.I(state);
